The parallax helper in the scene kit always builds exactly two layers, gives both the same object name, and leaves them with nothing to draw. A scene builder therefore can't ask for a deeper background, can't tell the layers apart by name, and gets layers with no placeholder art. That is unlike every other helper here, which builds objects the way a scene file holds them.

Wanted: the caller can choose how many parallax layers to build, with two as the default. Each layer should get its own numbered name, and each should carry blank world-space art whose draw order follows its depth. Current calls must keep compiling.

Right now `Parallax(name, factor)` makes a root object called `name` and runs a loop with a hard bound of two. Each pass makes a child called `name + " Layer"` and adds a `ParallaxLayer` to it. Both factors are set to `factor * (i + 1)`, and the `ParallaxBackground` goes on the root last. For `Parallax("Sky", 0.1f)` that gives two children, both named "Sky Layer", with factors 0.1 and 0.2, and with no renderer on either. The layers move, but there is nothing to move and no way to tell them apart.

This is the helper's own job, not a general concern. The UI helpers in the kit build visual objects: `Picture` puts an `Art` sprite on an `Image` when given a sprite name, and `UIButton` gives its button an `Image`. The parallax layers are the only visual objects built with no renderer at all. The kit also has no helper for a world-space sprite at all. `Picture` only covers UI images, so a parallax layer has no natural way to get art.

I want to fix both problems in one piece of work. First, I'll add a small world-sprite helper next to `Picture`. It makes an object through `Obj`, adds a `SpriteRenderer`, gives it blank `Art` under the given sprite name, and sets its sorting order. Its parameter order mirrors `Picture` (name, parent, sprite), so it reads the same in builder code. The trailing `active` flag matches the other helpers. Then `Parallax` builds its layers through that helper instead of a bare `Obj`, so each layer is a sprite object that also carries a `ParallaxLayer`.

The layer count becomes an optional parameter defaulting to 2, and the loop runs to it. I'm keeping the factor rule as it is, `factor * (i + 1)`, so layer n moves n times the base factor. That is the obvious generalisation of "the second moving twice as far", and existing two-layer backgrounds keep exactly the factors they have today. I considered taking an array of explicit factors instead, but that pushes arithmetic into every builder. It also breaks the simple call shape the existing callers use. A count plus the existing linear rule covers the common case and stays compatible.

The names become numbered: "Sky Layer 1", "Sky Layer 2", and so on. Identical sibling names are an awkwardness a scene file would not have. They make the hierarchy unreadable and defeat any lookup by name. This is a visible difference for anything that might look the old name up. The shared "name Layer" name could never pick out a single layer anyway, so I expect nothing to depend on it, though scene builders that call `Parallax` should probably still be checked. The art for each layer takes the same name as its object.

Draw order needs a decision. I'll add a second optional parameter for the base sorting order, defaulting to -10 so the background falls behind sprites at the default order 0. Layer i then gets `baseOrder + i`. That puts each layer that moves farther in front of the ones before it, which matches treating the faster layers as the nearer ones. A caller who layers several backgrounds can shift the whole stack by passing a different base. Both new parameters are optional and come after `factor`, so every present call `Parallax(name, factor)` still compiles. It still returns the root's `ParallaxBackground`.

On edge cases, a count of zero or less makes no sense. The old code could not express it, and silently building an empty background would hide a mistake in the builder. So `Parallax` throws `ArgumentOutOfRangeException` for `layers < 1`. `System` is already imported for `Action`, so no new import is needed. A count of one is fine and gives a single layer at the base factor. Large counts just give larger factors. I don't clamp them, since factors above 1 are not meaningfully wrong for a placeholder builder. The root is still created before the layers and still gets its `ParallaxBackground` after them, so any component that reads its children on add sees the same shape as before, only with renderers now present.

Some examples. Under the present lines, `Parallax("Sky", 0.1f)` yields two "Sky Layer" children with factors 0.1 and 0.2 and no art. Under the new lines, it yields "Sky Layer 1" with factor 0.1, sorting order -10 and a blank sprite named "Sky Layer 1", plus "Sky Layer 2" with factor 0.2, order -9 and its own sprite. `Parallax("Hills", 0.05f, 3, -20)` yields three layers with factors 0.05, 0.1 and 0.15 (within float rounding) and orders -20, -19 and -18. `Parallax("X", 1f, 0)` throws.

Two comments have to follow. The summary on `Parallax` currently says two layers, with the second moving twice as far. It becomes a description of n numbered layers, layer n moving n times the factor and drawing in front of earlier ones. The file header lists what the helpers make. It now also makes world sprites, so I'll mention them there. It still truthfully says there is no game logic here.

A test should pin down several things for the default call: the child count is two, the names are numbered from 1, the factors are `factor` and `2 * factor` on both axes, and each layer has a `SpriteRenderer` whose sprite name equals the layer name. For a three-layer call with a custom base, it should check the sorting orders base, base+1 and base+2. It should also check that a zero count throws and that the return value is the root's `ParallaxBackground`. A separate small case should cover the world-sprite helper on its own: its parent, its art name, its order and the inactive flag.

@@ -1,5 +1,5 @@
-// Helpers for the scene builders: they make objects, children, UI texts, images and buttons with
-// blank placeholder art, the way a scene file holds them. No game logic lives here.
+// Helpers for the scene builders: they make objects, children, UI texts, images and buttons, and
+// world-space sprites, with blank placeholder art, the way a scene file holds them. No game logic lives here.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,15 @@
         return image;
     }
 
+    /// <summary>A world-space sprite with blank art, drawn at the given sorting order.</summary>
+    public static SpriteRenderer WorldSprite(string name, GameObject parent, string sprite, int sortingOrder = 0, bool active = true)
+    {
+        SpriteRenderer renderer = Obj(name, parent, active).AddComponent<SpriteRenderer>();
+        renderer.sprite = Art(sprite);
+        renderer.sortingOrder = sortingOrder;
+        return renderer;
+    }
+
     /// <summary>A UI button with an Image; each listener is called on click, in order.</summary>
     public static GameObject UIButton(string name, GameObject parent, params Action[] onClick)
     {
@@ -74,13 +83,20 @@
         Obj("Analytics Handler").AddComponent<AnalyticsHandler>().useFlurryAnalytics = true;
     }
 
-    /// <summary>A parallax background with two layers, the second moving twice as far.</summary>
-    public static ParallaxBackground Parallax(string name, float factor)
+    /// <summary>
+    /// A parallax background with the given number of layers, named "name Layer 1", "name Layer 2" and so on.
+    /// Layer n moves n times the factor, has its own blank art and draws at baseOrder + n - 1, in front of the
+    /// layers before it.
+    /// </summary>
+    public static ParallaxBackground Parallax(string name, float factor, int layers = 2, int baseOrder = -10)
     {
+        if (layers < 1) throw new ArgumentOutOfRangeException("layers", "A parallax background needs at least one layer.");
         GameObject background = Obj(name);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < layers; i++)
         {
-            ParallaxLayer layer = Obj(name + " Layer", background).AddComponent<ParallaxLayer>();
+            string layerName = name + " Layer " + (i + 1);
+            SpriteRenderer art = WorldSprite(layerName, background, layerName, baseOrder + i);
+            ParallaxLayer layer = art.gameObject.AddComponent<ParallaxLayer>();
             layer.parallaxFactorX = factor * (i + 1);
             layer.parallaxFactorY = factor * (i + 1);
         }
